Every material a wave touches ages it by the same amount. A Brick, Wood, Edge or Glass trigger always costs a quarter of the wave's total lifetime, so four contacts of any kind end a fresh wave. Designers cannot make a sound wave pass through glass more easily than through brick, or make level edges absorb it harder, without changing code. The cost of each of the four materials should be tunable per wave, in the inspector and at runtime from a spawner. Today's quarter-per-contact behaviour should stay the default, so existing waves act as they do now.

Right now `OnTriggerEnter2D` asks `CheckHitMaterial(_col)` whether the other collider is tagged Brick, Wood, Edge or Glass. If it is, the handler adds `0.25f * totalLifeTime` to `lifeTime`. The comment there says so directly: each material contact costs a quarter of the total lifetime. The tag check only feeds a yes/no into one hard-coded constant. So the game cannot tell materials apart when it ages a wave, even though all four tags are already named one by one.

That matters because the aging feeds two things. `Update` fades the sprite once `lifeTime` passes 30% of `totalLifeTime` and destroys the object once `lifeTime >= totalLifeTime`. `OnHitMaterial` scales player damage by `lifeTime / totalLifeTime`. A per-material cost therefore controls how far a wave travels through a given material, how faded it looks afterwards, and how hard it hits. A single constant shared by four very different surfaces is a natural thing to want to open up.

The plan is to give each tag its own serialized fraction: `brickLifeCost`, `woodLifeCost`, `edgeLifeCost` and `glassLifeCost`. Each defaults to `0.25f` and carries `[Range(0f, 1f)]` and a `Tooltip`. They sit right under `broadcaster` and use the same `[SerializeField]`-on-its-own-line style. A private `GetMaterialLifeCost(Collider2D)` picks the matching field with `CompareTag`, the same way `CheckHitMaterial` already does, and returns 0 for anything else. `OnTriggerEnter2D` keeps its `CheckHitMaterial` guard. Only the constant is replaced, so the handler adds `GetMaterialLifeCost(_col) * totalLifeTime`.

I considered a single lookup table keyed by tag string, such as a serialized list of tag/cost pairs. Unity does not serialize dictionaries, and a list invites typos in tag names. It would also have to stay in step with the four tags hard-coded in `CheckHitMaterial`. Four named fields match the fixed set of tags the class already recognises. They show up as clear sliders in the inspector and need no validation beyond the range attribute.

Inspector fields alone do not help waves created from code. One wave is built with `AddComponent<WaveProjectile>()`, and the spawner fetches the component from a parent object before firing it. So there is also a public `SetMaterialLifeCost(string _tag, float _fraction)`. It clamps the value with `Mathf.Clamp01`, so code cannot get around the range that the inspector enforces. It switches on the tag and returns true when the tag is one of the four. For any other tag it returns false and changes nothing, which lets a caller notice a misspelled tag instead of failing silently. `Fire` keeps its signature, so existing calls compile and behave the same.

Defaults are the main compatibility concern. For a component added with `AddComponent`, Unity runs the field initializers, so all four costs start at 0.25 and the aging matches today's exactly. For prefabs that already exist, the new fields have no stored value yet, so they also come in at their initializer value of 0.25. No saved data changes meaning. The only new surface a caller would notice is the public setter.

A worked example: take `totalLifeTime = 2` with default costs. A Brick contact adds 0.25 × 2 = 0.5 seconds, the same as now. Now set glass to 0.1 through `SetMaterialLifeCost("Glass", 0.1f)`. A Glass contact at `lifeTime = 0` adds 0.2 seconds instead of 0.5, leaving the elapsed fraction at 0.1 rather than 0.25. At that point the damage is the same either way, because `OnHitMaterial` computes `2 * Mathf.Max(0.25f, fraction)`, which is 0.5 in both cases. The difference shows later. The wave survives up to ten glass contacts from fresh instead of four, and it stays fully opaque longer, because the fade only starts past 0.6 seconds.

A second example: set edges to 0 and the wave passes Edge triggers with no aging at all. `CheckHitMaterial` still reports a hit, but the increment is `0 * totalLifeTime`, which is harmless. At the other end, a cost of 1 makes a single contact push `lifeTime` to at least `totalLifeTime`, and the next `Update` destroys the wave. Costs that add up past the remaining life behave as the current code already does with four quarter-hits: the wave dies on the following frame.

Timing needs a thought. Costs are read when the contact happens, not captured when `Fire` runs. A spawner can therefore call `SetMaterialLifeCost` either before or after `Fire`, and the change applies to every later contact. Contacts before `Fire` are unaffected, since `totalLifeTime` is still 0 and the product stays 0, as it does today. The setter also accepts values for one wave without touching others, because the fields are per instance.

Two comments have to change. The header says material triggers "age it faster", which is still true but no longer complete. It should mention that each tag has its own fraction and name the setter. The comment in `OnTriggerEnter2D` claims a fixed quarter and four contacts; it becomes a statement about the tag's configured fraction, with the quarter and the four contacts kept as the default case. The damage and fade comments remain accurate and stay as they are. `CheckHitMaterial` itself is unchanged, including the unused `Collision2D` overload, because removing it is not part of this work.

Tests should pin down four things. With untouched defaults, one contact of each tag adds exactly a quarter of `totalLifeTime`. After `SetMaterialLifeCost("Glass", 0.1f)`, a Glass contact adds a tenth while a Brick contact still adds a quarter. Out-of-range input such as 1.5 or -0.2 is stored as 1 or 0. An unknown tag such as "Player" makes the setter return false and leaves all four costs unchanged. An edit-mode test could also check that a cost of 0 never moves `lifeTime`, and that a cost of 1 leads to destruction on the next frame.

The class's job (grow, fade, age on material contact, hurt the player once) is unchanged. The new code only turns the one hard-coded aging constant into something a designer or spawner can tune, with the current value kept as the default.

@@ -1,8 +1,9 @@
 /*
  * Drives one expanding wave once Fire is called. Each frame it grows, fades during the later part
  * of its life, and destroys itself when its lifetime runs out. Triggers with Brick, Wood, Edge or
- * Glass age it faster. A separate broadcaster reports Player contacts, which deal damage once per
- * wave, scaled by the wave's age.
+ * Glass age it faster, each by its own fraction of the total lifetime, set in the inspector or
+ * through SetMaterialLifeCost. A separate broadcaster reports Player contacts, which deal damage
+ * once per wave, scaled by the wave's age.
  */
 using UnityEngine;
 
@@ -10,6 +11,23 @@
 {
     [SerializeField]
     ColliderBroadcaster broadcaster;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Fraction of the total lifetime lost per contact with a Brick trigger.")]
+    float brickLifeCost = 0.25f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Fraction of the total lifetime lost per contact with a Wood trigger.")]
+    float woodLifeCost = 0.25f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Fraction of the total lifetime lost per contact with an Edge trigger.")]
+    float edgeLifeCost = 0.25f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Fraction of the total lifetime lost per contact with a Glass trigger.")]
+    float glassLifeCost = 0.25f;
 
     float spdMultiplier;
     float sizeMultiplier;
@@ -83,9 +101,9 @@
     {
         if (CheckHitMaterial(_col))
         {
-            // Each material contact costs a quarter of the total lifetime, so four contacts end a
-            // fresh wave.
-            lifeTime += 0.25f * totalLifeTime;
+            // Each material contact costs its tag's fraction of the total lifetime; at the default
+            // of 0.25 for every tag, four contacts end a fresh wave.
+            lifeTime += GetMaterialLifeCost(_col) * totalLifeTime;
         }
     }
 
@@ -109,6 +127,27 @@
 
     }
 
+    float GetMaterialLifeCost(Collider2D _col)
+    {
+        if (_col.CompareTag("Brick"))
+        {
+            return brickLifeCost;
+        }
+        if (_col.CompareTag("Wood"))
+        {
+            return woodLifeCost;
+        }
+        if (_col.CompareTag("Edge"))
+        {
+            return edgeLifeCost;
+        }
+        if (_col.CompareTag("Glass"))
+        {
+            return glassLifeCost;
+        }
+        return 0;
+    }
+
     void OnHitMaterial(Collider2D _col)
     {
         if (_col.CompareTag("Player") && canDmg)
@@ -121,6 +160,35 @@
     }
 
 
+
+    /// <summary>
+    /// Sets the fraction of the total lifetime that one contact with the given material tag costs.
+    /// The value is clamped to [0, 1]; 0 lets the wave pass the material without aging. It applies
+    /// to every later contact, whether set before or after Fire. Returns false and changes nothing
+    /// if the tag is not Brick, Wood, Edge or Glass.
+    /// </summary>
+    public bool SetMaterialLifeCost(string _tag, float _fraction)
+    {
+        float fraction = Mathf.Clamp01(_fraction);
+
+        switch (_tag)
+        {
+            case "Brick":
+                brickLifeCost = fraction;
+                return true;
+            case "Wood":
+                woodLifeCost = fraction;
+                return true;
+            case "Edge":
+                edgeLifeCost = fraction;
+                return true;
+            case "Glass":
+                glassLifeCost = fraction;
+                return true;
+            default:
+                return false;
+        }
+    }
 
     /// <summary>
     /// Fire needs rb, which Awake sets. The wave moves along its local up axis, which the rotation
